A package fault can carry the line in the package where the problem sits, but that line can only be filled in after the fault has been built. A throw in one expression therefore loses it, and the reader gets -1.

Let code give the line together with the message, including when a derived fault wraps an inner exception and when a fault goes straight into the typed fault list. Callers should also be able to ask whether a fault has a usable line without comparing against -1 themselves. Existing constructors, the -1 default and the property stay as they are.

The fault has one piece of data of its own, LineNumber, and no constructor takes it. The comment on the public message constructor says so outright: it leaves LineNumber at -1 and the line has to be assigned through the property after construction. So code that knows the line needs a local variable, an assignment and then the throw, or an object initializer if its author remembers that the property exists.

The weakness is that forgetting the second step is silent. If I write new OvfInvalidPackage("bad element") while parsing line 42, the message arrives intact and LineNumber reads -1, which is exactly what a fault with no known position reads. Nothing separates "the line was unknown" from "the line was known and nobody assigned it". A constructor that asks for the line beside the message puts the question in front of the author at the right moment.

The direct answer is a public constructor taking the message and an int. It passes the message to the base as the existing one does and stores the number in mLineNumber. With it, new OvfInvalidPackage("bad element", 42) gives LineNumber 42 in one expression. The one-argument form still gives -1, because the field initializer still supplies that value and that constructor's body stays empty.

I considered replacing the one-argument constructor so the line is always demanded, but that would break callers who rightly have no line. An optional parameter on it would change its compiled signature and hide the choice again. A separate overload is the compatible route. It also does not collide with the existing message and inner exception constructor: an int is not an Exception, and a null second argument can only bind to the Exception form.

OvfProperty, OvfWrongNamespace and OvfXmlFormat all derive from this class, so the wrapping case matters as well. The existing constructor with an inner exception is protected, and I keep the new three-argument form protected to match: a derived fault can chain to it, and the public surface does not start offering inner exceptions where it did not before. Constructors are not inherited, so those classes gain nothing publicly until they choose to forward a line. They also need no change to keep compiling.

The other half of the need is on the reading side. The only sign of a missing line is the bare -1 in the field initializer, so each consumer has to know that number. I give it a public name, UnsetLineNumber, and use it as the initializer, which keeps the default the same. Code that goes through the new constructor without knowing the line can then pass that name instead of a magic number.

A name alone still leaves the reader to choose the right comparison. The property comment says the setter stores any int, negative ones included, so a test for inequality with -1 would call -5 a line. HasLineNumber therefore returns true only for 0 and above. With -5 assigned, LineNumber still reads -5 and HasLineNumber gives false; with 0 assigned it gives true, which fits the field comment that treats 0 as distinct from never set.

I make that check a method and not a property on purpose. LineNumber is tagged with a name, and the types around it are probably inspected by reflection when faults are converted or filtered. I have not confirmed how that code treats an untagged public property, so a method avoids raising the question. I also do not add a range check to the new constructors. The setter has none, and two ways of setting the same value should not disagree about what they accept.

The typed list gets the matching convenience: an Append that takes the message and the line, builds the fault and hands it to the existing Append for OvfInvalidPackage. A checker that collects several problems in one package can then record each with its position in one call. It creates a plain OvfInvalidPackage, so a more specific fault still goes through the existing overload, and the comment says this. I leave Insert alone, since adding a problem at the end is the ordinary collecting case and a built fault can already be passed there in a single expression.

The serialization constructor only forwards to the base, and I leave it untouched. Whether the line survives that kind of round trip depends on the base class and has to be checked separately; changing what is stored there is not part of this need. The comment on the message constructor does have to change, because assignment after construction is no longer the only way. The header gains a short mention for the same reason.

Tests should pin the default first: the message-only constructor yields -1 and HasLineNumber is false. Then the two-argument constructor with 42 yields 42, the same message and true, and with 0 yields 0 and true. Passing UnsetLineNumber or -5 should keep the value as given and report false. A small derived class can check that the protected form keeps both the inner exception and the line. Last, appending "bad element" with 42 to an empty list should make index 0 return a fault whose LineNumber is 42.

@@ -1,5 +1,6 @@
 /*
- * Declares an OvfFault that carries an int LineNumber, and a typed list wrapper over ArrayObject.
+ * Declares an OvfFault that carries an int LineNumber, which can be given when the fault is built,
+ * and a typed list wrapper over ArrayObject.
  * OvfProperty derives from it, so OvfProperty and its subclasses inherit LineNumber and its -1
  * default.
  */
@@ -14,6 +15,12 @@
     public class OvfInvalidPackage: OvfFault
     {
         /// <summary>
+        /// The value LineNumber holds until a line is given. Pass it to the constructors that take
+        /// a line when the position in the package is not known.
+        /// </summary>
+        public const int UnsetLineNumber = -1;
+    
+        /// <summary>
         /// Tagged with the name "lineNumber". The setter stores any int, negative ones included,
         /// with no range check.
         /// </summary>
@@ -24,10 +31,20 @@
             set { mLineNumber = value; }
         }
         /// <summary>
-        /// Starts at -1 rather than 0, so a fault whose line was never set reads differently from
-        /// one set to 0.
+        /// Starts at UnsetLineNumber rather than 0, so a fault whose line was never set reads
+        /// differently from one set to 0.
         /// </summary>
-        protected int mLineNumber = -1;
+        protected int mLineNumber = UnsetLineNumber;
+    
+        /// <summary>
+        /// True when LineNumber is 0 or above. Any negative value counts as no line, since the
+        /// setter lets those through. This is a method so that it is not taken for another data
+        /// property of the fault.
+        /// </summary>
+        public bool HasLineNumber()
+        {
+            return mLineNumber >= 0;
+        }
     
         #region Constructors
     
@@ -36,17 +53,36 @@
         }
     
         /// <summary>
-        /// Leaves LineNumber at -1. The line has to be assigned through the property after
-        /// construction.
+        /// Leaves LineNumber at UnsetLineNumber. Use the overload that takes a line when the
+        /// position is known, or assign the property after construction.
         /// </summary>
         public OvfInvalidPackage(String message):
             base(message)
         {
         }
     
+        /// <summary>
+        /// Sets LineNumber together with the message. The line is stored as given, with no range
+        /// check, just as the property setter does.
+        /// </summary>
+        public OvfInvalidPackage(String message, int lineNumber):
+            base(message)
+        {
+            mLineNumber = lineNumber;
+        }
+    
         protected OvfInvalidPackage(String message, Exception inner):
             base(message, inner)
         {
+        }
+    
+        /// <summary>
+        /// For derived faults that wrap another exception and know the line it arose on.
+        /// </summary>
+        protected OvfInvalidPackage(String message, int lineNumber, Exception inner):
+            base(message, inner)
+        {
+            mLineNumber = lineNumber;
         }
     
         protected OvfInvalidPackage(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context):
@@ -99,6 +135,15 @@
             base.Append(item);
         }
     
+        /// <summary>
+        /// Builds a plain OvfInvalidPackage for the given line and appends it. More specific faults
+        /// go through the overload that takes a fault.
+        /// </summary>
+        public void Append(String message, int lineNumber)
+        {
+            Append(new OvfInvalidPackage(message, lineNumber));
+        }
+    
         public void Insert(int index, OvfInvalidPackage val)
         {
             base.Insert(index, val);
